The LS connection performance diagnostic does not measure anything today. It reports a time of zero when the connection check passes and TimeSpan.MaxValue when it fails. Nobody can tell from the diagnostics screen how long establishing a connection actually takes, which is the whole point of a performance diagnostic.

It also ignores its cancellation token, so a hung connection check cannot be abandoned.

The diagnostic should report the real elapsed time of a successful connection, from creating the wrapper until the check completes. A failed check should still report TimeSpan.MaxValue, and cancelling the run should stop waiting promptly.

Today InternalExecuteActionMethod builds a fresh LSClientWrapper, a ConnectionInfo and an AutoReconnectConnectionListener, then awaits IsConnected() and maps the result to a fixed span. The ternary yields TimeSpan.Zero for a passing check and TimeSpan.MaxValue for a failing one, so the Measurement carries only a pass or fail bit disguised as a duration. The class derives from PerformanceDiagnosticActionBase, and the Measurement type pairs a TimeSpan with a result, so the span is clearly meant to be a timing. The cancellationToken parameter is accepted but never looked at.

The fix is to time the work with a Stopwatch. I start it immediately before the wrapper is constructed, because building the wrapper from the config service and the credentials holder is part of establishing a connection. I stop it as soon as the check completes. A passing check then reports stopwatch.Elapsed. A failing check keeps reporting TimeSpan.MaxValue. I considered reporting the elapsed time for failures too, but then a fast failure would look like a fast connection in the diagnostics list. Keeping MaxValue also leaves the contract that the header comment describes intact for anything that already treats MaxValue as failure. The wrapper is still returned in both cases.

For cancellation, IsConnected() takes no token, so I cannot pass one through. Instead, a small private static helper starts the check and races it against a TaskCompletionSource that the token's registration completes. If the cancellation side wins, the helper throws OperationCanceledException carrying the token. If the token cannot be cancelled at all, the helper simply awaits the check, avoiding a needless registration. I also throw before building anything if the token is already cancelled, so a cancelled run does not create a wrapper at all.

An abandoned check keeps running in the background and may later fault. To keep that from surfacing as an unobserved task exception, the helper attaches a fault-only continuation that reads the exception.

Whether an abandoned LSClientWrapper needs explicit cleanup still has to be checked. Nothing in this code closes it today on the normal path either, so I leave that as it is.

The helper assumes IsConnected() returns a Task<bool>, which the existing await and the boolean ternary make very likely; Task.WhenAny depends on that.

With the present lines, a check that passes after roughly two seconds yields a Measurement of 00:00:00 with the wrapper. Under the new lines it yields roughly 00:00:02, including wrapper construction. A check that fails yields TimeSpan.MaxValue both before and after. A run whose token is cancelled while the check hangs currently waits forever. Under the new lines it throws OperationCanceledException as soon as the token fires.

Tests should pin these points:
- A passing check produces a positive span well below MaxValue.
- A failing check still produces exactly TimeSpan.MaxValue together with a non-null wrapper.
- A pre-cancelled token throws before any wrapper is created.
- Cancelling during a never-completing check throws instead of hanging.

The header comment currently says the connection state is carried in the span. That becomes only partly true, so I rewrite it to describe the elapsed-time behaviour and the cancellation. I also update the inline comment above the return. The new code needs System.Diagnostics for Stopwatch, so I add that import.

@@ -1,11 +1,14 @@
 /*
  * Measures establishing a connection through a new client wrapper built from the configuration
  * service and the credentials holder. Each execution creates a new wrapper, connection info and
- * auto-reconnect listener, then awaits the listener's connection check. The result is always the
- * new wrapper, whether or not the check passed. The connection state is carried in the
- * measurement's time span instead.
+ * auto-reconnect listener, then awaits the listener's connection check. A passing check reports the
+ * wall-clock time from creating the wrapper until the check completes. A failing check reports
+ * TimeSpan.MaxValue, so a failure can never be mistaken for a fast connection. The result is always
+ * the new wrapper, whether or not the check passed. Cancelling the token abandons the wait and
+ * throws OperationCanceledException.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,15 +50,41 @@
       protected override async Task<Measurement<ILSClientWrapper>> InternalExecuteActionMethod(
           CancellationToken cancellationToken)
     {
+      cancellationToken.ThrowIfCancellationRequested();
       // Built on each run, so nothing is shared with earlier runs, and the caller receives this
-      // instance as the result.
+      // instance as the result. Wrapper construction is part of the measured time.
+      var stopwatch = Stopwatch.StartNew();
       var clientWrapper = new LSClientWrapper(_configService, _credentialsHolder);
       var connectionInfo = new ConnectionInfo();
           var autoReconnectConnectionListener=new AutoReconnectConnectionListener(clientWrapper, connectionInfo);
-          var isConnected = await autoReconnectConnectionListener.IsConnected();
-      // A passing check maps to TimeSpan.Zero and a failing one to TimeSpan.MaxValue; the wrapper
+          var isConnected = await WaitForConnectionCheck(autoReconnectConnectionListener, cancellationToken);
+      stopwatch.Stop();
+      // A passing check reports the elapsed time and a failing one TimeSpan.MaxValue; the wrapper
       // is returned in both cases.
-      return new Measurement<ILSClientWrapper>(isConnected? TimeSpan.Zero: TimeSpan.MaxValue, clientWrapper);
+      return new Measurement<ILSClientWrapper>(isConnected? stopwatch.Elapsed: TimeSpan.MaxValue, clientWrapper);
+    }
+
+    // IsConnected takes no token, so the check is raced against the token and abandoned on cancel.
+    private static async Task<bool> WaitForConnectionCheck(
+        AutoReconnectConnectionListener listener, CancellationToken cancellationToken)
+    {
+      var connectionCheck = listener.IsConnected();
+      if (!cancellationToken.CanBeCanceled)
+      {
+        return await connectionCheck;
+      }
+      var cancellationSignal = new TaskCompletionSource<bool>();
+      using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+      {
+        var finished = await Task.WhenAny(connectionCheck, cancellationSignal.Task);
+        if (finished != connectionCheck)
+        {
+          // Observe a later fault of the abandoned check so it does not go unobserved.
+          connectionCheck.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+          throw new OperationCanceledException(cancellationToken);
+        }
+      }
+      return await connectionCheck;
     }
   }
 }
